The bridge pipe server waits indefinitely for the next request from a connected client. If the host application hangs or stalls but keeps its end of the pipe open, the session never ends. The devices are then never stopped, and they keep whatever output and frame they last received. Bridges should accept an optional idle limit. When a connected client sends nothing for that long, its session should be closed and logged like a broken connection. Devices are then stopped and a fresh pipe waits for the next client. Without a limit, behaviour stays exactly as it is now.

Today `ServeAsync` loops while the pipe is connected. At the top of each pass it awaits `LumaxBridgeProtocol.ReadMessageAsync(pipe, cancellationToken)`, and the only token there is the one passed into `RunAsync`. That token is the process shutdown token. The safety net in `RunAsync` is the `finally` that calls `_devices.StopAll()` after every session. That net only fires when the session actually ends: the client closes the pipe (`EndOfStreamException`), an I/O error occurs, a Shutdown command arrives, or the process is cancelled.

A client that stays connected but stops talking triggers none of these. Say a host sends `SetOutputActive` with a payload byte of 1, then an `UpdateFrame`, and then freezes with its pipe handle open. The read waits forever. `StopAll` never runs, and the device managers probably keep replaying the last frame. For laser output that is the situation the `finally` comment says it wants to prevent: "no device keeps outputting once its client is gone". A frozen client is gone in every sense that matters.

I want an optional idle timeout on the server. It will be a trailing constructor parameter, `TimeSpan? idleTimeout = null`, stored in a readonly field. Every existing construction passes five positional arguments, so they all keep compiling. With null they behave exactly as before. Each bridge's `Program` can then opt in when it chooses. A non-positive value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` before assigning anything.

The timeout applies only to reading a request, not to handling one. A slow `ScanAsync` is the server's own work, not client silence, and scans already receive the outer token. For the read, I create a linked `CancellationTokenSource` from the outer token and call `CancelAfter` with the timeout. The read then ends either on shutdown or on silence. When no timeout is configured, I skip the linked source entirely and pass the outer token as today. Frames arrive at a high rate, so I would rather not allocate a source per message for a feature that is off. Because the source is created per read, the limit resets with every request. It measures silence, not session length. It also covers a client that stalls halfway through a framed message, which the current code would wait on forever.

To tell the two cancellations apart, I use a filtered catch. It catches `OperationCanceledException` only when the linked source exists and the outer token is not cancelled, and converts it into a `TimeoutException`. The message gives the limit in seconds, formatted `0.###`. With a 5 s limit, the log then shows a WARN line reading "No request received within 5 s; closing the client session.", and a 2.5 s limit reads "2.5 s". Genuine shutdown cancellation still passes through untouched and leaves `RunAsync` as it does now. I considered catching the cancellation directly in `RunAsync`. But there the outer token's state would be the only clue, and a named exception keeps the meaning clear. It also keeps the existing `EndOfStreamException`/`IOException` ordering intact.

In `RunAsync`, I add a `catch (TimeoutException)` that writes the message as a WARN, the same way I/O failures are logged. The `finally` still calls `StopAll`. The `using var pipe` disposes the stream, and the loop creates a new single-instance pipe for the next client. The frozen client's handle becomes useless, which is acceptable. Nothing in the wire protocol changes, because no reply is sent for a request that never arrived. The deconstruction moves into predeclared locals so it can sit inside the try. Definite assignment still holds, because the catch always throws.

The class header promises that a session ending for any reason stops every device. That stays true, but I extend the header to mention the idle limit so the comment describes the new way a session can end. The `_shutdownRequested` checks and `Dispose` are unaffected.

A test should pin down several behaviours. With no timeout, a silent client is never disconnected. With a short timeout, a client that connects and sends nothing causes one WARN log and one `StopAll`, and a second client can then connect. Requests spaced closer than the limit keep the session alive indefinitely. Cancelling the outer token during an idle wait still ends `RunAsync` with `OperationCanceledException` rather than a logged timeout. Finally, `TimeSpan.Zero` or a negative value is rejected by the constructor. The test should also check that `ReadMessageAsync` probably forwards the token to the pipe read, because that is what lets the timer interrupt a blocked read.

@@ -3,7 +3,9 @@
  * LumaxBridgeProtocol, hands it to an IBridgeDeviceManager and replies with the same command and
  * request id. When a client session ends for any reason, every device is stopped and a fresh pipe
  * instance waits for the next client. The _shutdownRequested flag is set by the Shutdown command
- * or by Dispose, and is checked only between messages and between clients.
+ * or by Dispose, and is checked only between messages and between clients. When an idle timeout is
+ * given, a client that sends no complete request within it has its session closed like a broken
+ * connection.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -32,15 +34,24 @@
     private readonly BridgeLogger _logger;
     private readonly string _bridgeName;
     private readonly string _deviceKind;
+    private readonly TimeSpan? _idleTimeout;
     private bool _shutdownRequested;
 
-    internal BridgeServer(string pipeName, IBridgeDeviceManager devices, BridgeLogger logger, string bridgeName, string deviceKind)
+    // idleTimeout limits how long a connected client may stay silent before its session is closed
+    // and every device stopped; null keeps sessions open for as long as the pipe stays connected.
+    internal BridgeServer(string pipeName, IBridgeDeviceManager devices, BridgeLogger logger, string bridgeName, string deviceKind, TimeSpan? idleTimeout = null)
     {
+        if (idleTimeout is TimeSpan timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), timeout, "The idle timeout must be positive.");
+        }
+
         _pipeName = pipeName;
         _devices = devices;
         _logger = logger;
         _bridgeName = bridgeName;
         _deviceKind = deviceKind;
+        _idleTimeout = idleTimeout;
     }
 
     internal async Task RunAsync(CancellationToken cancellationToken)
@@ -72,6 +83,10 @@
             {
                 _logger.Write("WARN", exception.Message);
             }
+            catch (TimeoutException exception)
+            {
+                _logger.Write("WARN", exception.Message);
+            }
             finally
             {
                 // Runs after every session so no device keeps outputting once its client is gone.
@@ -84,9 +99,28 @@
     {
         while (pipe.IsConnected && !_shutdownRequested)
         {
-            (BridgeCommand command, int requestId, byte[] payload) = await LumaxBridgeProtocol
-                .ReadMessageAsync(pipe, cancellationToken)
-                .ConfigureAwait(false);
+            BridgeCommand command;
+            int requestId;
+            byte[] payload;
+            // Without an idle timeout the read waits on the caller's token alone, so no extra
+            // source is created per message.
+            using (CancellationTokenSource? idleCancellation = _idleTimeout is null
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                idleCancellation?.CancelAfter(_idleTimeout.GetValueOrDefault());
+                try
+                {
+                    (command, requestId, payload) = await LumaxBridgeProtocol
+                        .ReadMessageAsync(pipe, idleCancellation?.Token ?? cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (idleCancellation is not null && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"No request received within {_idleTimeout.GetValueOrDefault().TotalSeconds:0.###} s; closing the client session.");
+                }
+            }
             // These are the defaults for a handler that succeeds without a body; a thrown
             // exception overwrites them, so a failing or unknown command still gets a reply.
             bool success = true;
